The saved-filter tests put column widths into the stored layouts, but they never check that a width reaches the grid again. Every layout they build has the same width for the Name column, so a dialog that ignored stored widths could pass unnoticed. I want coverage that applying a filter gives the grid that filter's own widths without offering to save anything, that a resized and saved width returns when the filter is applied again, and that the last used layout restores a resized column at the next open. Existing checks must stay as strict as they are.

A saved filter carries more than a condition on the rows. The layout these tests build also holds a width for each column, and a user who widens Name and saves expects it to be wide next time. The tests cannot tell whether that happens, because the layout builder takes only the filter text and writes Width="80" for Name every time. Switching between two such filters leaves the expected width at 80 both before and after.

The first need is therefore a way to store two filters that differ in width. I let the layout builder take a width for Name, with 80 as the default. Today Layout("") gives a Name column with Width="80", and it still gives exactly that afterwards. Layout("", 150) gives the same document with Width="150" on Name, while Nr stays at 40. Calls that pass only a filter text keep their result, so the other tests need no change.

I considered replacing the width inside the finished XML in the one test that needs it. That would tie the test to the exact text of the attribute, and it would silently do nothing if the text ever changed. Passing the number to the place that writes it is plainer. I see no use yet for a configurable Nr width: a fixed 40 is useful as the column that must not move.

The second need is to read a width back. Resize already finds the displayed column through its Tag and the field name of the grid column, but it keeps that lookup to itself and only sets the width. I split the lookup out so that reading and resizing go through the same column. Resize still sets the width and pumps afterwards. Reading the displayed column, and not the stored XML, matters here because the question is what the user sees after applying a filter.

The first case stores Narrow at position 0 with width 80 and Wide at position 1 with width 150. Narrow should apply at open, since it has the lowest position and setup probably clears any layout file left from before. The test expects 80, then 150 after a click on Wide, then 80 again after a click on Narrow. Going back matters: a dialog that only ever widened columns, or applied a layout once, would pass a one-way check. Nr is checked at 40 while Wide is applied, so a width landing on the wrong column also fails.

The same case covers a less obvious risk. A resize by the user is meant to count as a change to save, yet applying a filter also changes widths. If the dialog mistook its own work for the user's, Save would light up right after a click. With equal widths in every layout that mistake could stay hidden. I therefore expect Save to be disabled after both switches, and the pressed Wide element not to carry the bold italic mark.

The second case follows a width through saving. Mine starts at 80, is resized to 150 and saved; then Other, stored with 120, is applied, and then Mine again. The test expects 120 in between and 150 at the end. The 120 is deliberate: if Other also had 150, a grid that simply kept its last width would satisfy the final check. Save should be disabled at the end as well, and Other's stored layout should still contain 120, which guards against the save writing to the wrong filter.

The last used layout takes a separate route, through a file written when the dialog closes. The present test changes only the filter text to [Nr] = 3, and after reopening it checks the caption and the remaining row 3. A file that lost its widths would pass that. Resizing Name to 150 before closing and expecting 150 after reopening closes this gap. The stored Mine layout has 80, so a dialog that fell back to the stored filter's width would show 80 and fail. The caption and row checks remain as they are.

I leave one question out: what happens to a resize that is not saved when the user applies another filter and comes back. These lines do not settle whether the change should be dropped or kept, and a test would invent a rule. The cases here rest only on what storing a width must mean.

Some comments have to follow. The description of the layout builder names 80 as a fixed width, which becomes the default. The comment before closing the dialog speaks only of a typed filter and should mention the resized column too. The summary at the top should say that widths returning to the grid are covered. Whether the dialog meets all these expectations still has to be checked by running the tests; a failure in any of them would point at the dialog and not at a reason to loosen the numbers.

@@ -2,8 +2,9 @@
  * Opens the Job search dialog over a fixed three-row table and checks its saved-filter accordion
  * against the filters stored in the database. It covers which group each filter lands in, which
  * filter applies at open, and how clicks, the context button's popup, drags and column resizes
- * change the grid and the stored rows. The constructor removes every Job filter, so each test sees
- * only what it adds with Insert. Mouse and key input reach the controls by invoking their
+ * change the grid and the stored rows, and that stored column widths come back to the grid. The
+ * constructor removes every Job filter, so each test sees only what it adds with Insert. Mouse and
+ * key input reach the controls by invoking their
  * protected On… methods through reflection, with Pump called between actions and assertions. The
  * messages list and the answer field let a test read and answer confirmation boxes.
  */
@@ -99,6 +100,48 @@
             Assert.Equal(saveColour, SaveButton.BackColor);
         }
 
+        [Fact]
+        public void Applying_a_filter_sets_its_stored_column_widths()
+        {
+            var narrow = Insert("Narrow", 0, Layout(""));
+            var wide = Insert("Wide", 1, Layout("", 150));
+            Open(new DxFiltersMenuPermissions(true, true));
+            // Narrow has the lowest position, so it is the one applied at open.
+            Assert.Equal(80, Column("Name").Width);
+
+            Click(Element(wide.Id));
+            Assert.Equal(150, Column("Name").Width);
+            Assert.Equal(40, Column("Nr").Width);
+            // The new width comes from the filter and not from the user, so there is nothing to
+            // save.
+            Assert.False(SaveButton.Enabled);
+            Assert.NotEqual(FontStyle.Bold | FontStyle.Italic, Element(wide.Id).Appearance.Pressed.FontStyleDelta);
+
+            Click(Element(narrow.Id));
+            Assert.Equal(80, Column("Name").Width);
+            Assert.False(SaveButton.Enabled);
+        }
+
+        [Fact]
+        public void A_saved_column_width_returns_when_the_filter_is_applied_again()
+        {
+            var mine = Insert("Mine", 0, Layout(""));
+            var other = Insert("Other", 1, Layout("", 120));
+            Open(new DxFiltersMenuPermissions(true, true));
+            Click(Element(mine.Id));
+            Resize("Name", 150);
+            SaveButton.PerformClick();
+            Pump();
+
+            // Other has a width of its own, so the 150 below cannot be left over from the resize.
+            Click(Element(other.Id));
+            Assert.Equal(120, Column("Name").Width);
+            Click(Element(mine.Id));
+            Assert.Equal(150, Column("Name").Width);
+            Assert.False(SaveButton.Enabled);
+            Assert.Contains("Width=\"120\"", Stored(other.Id).XmlInfo);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -216,8 +259,9 @@
             Insert("Mine", 0, Layout("[Nr] > 1"));
             Open(new DxFiltersMenuPermissions(true, true));
             View.ActiveFilterString = "[Nr] = 3";
-            // Closing with a filter typed into the grid is expected to write Job_gridLayout.xml in
-            // LocalAppDataDirectory.
+            Resize("Name", 150);
+            // Closing with a filter typed into the grid and a resized column is expected to write
+            // Job_gridLayout.xml in LocalAppDataDirectory.
             Close();
             Assert.True(File.Exists(Path.Combine(WTIO.LocalAppDataDirectory, "Job_gridLayout.xml")));
 
@@ -226,6 +270,8 @@
             // only Drill.
             Assert.StartsWith(" Last used filter (", View.ViewCaption);
             Assert.Equal(new object[] { 3 }, Rows("Nr"));
+            // Mine is stored with 80, so this width can only come from the file.
+            Assert.Equal(150, Column("Name").Width);
         }
 
         [Fact]
@@ -255,13 +301,13 @@
 
         /// <summary>
         /// Builds a grid layout with the given filter and two columns, Nr (width 40) and Name
-        /// (width 80). SecurityElement.Escape turns "[Nr] &gt; 1" into "[Nr] &amp;gt; 1", which is
-        /// what the Add test looks for.
-        /// </summary>
-        private static string Layout(string filter) =>
+        /// (width 80 unless the test passes another). SecurityElement.Escape turns "[Nr] &gt; 1"
+        /// into "[Nr] &amp;gt; 1", which is what the Add test looks for.
+        /// </summary>
+        private static string Layout(string filter, int nameWidth = 80) =>
             $"<GridViewLayout><property name=\"ActiveFilterString\">{System.Security.SecurityElement.Escape(filter)}</property><property name=\"FindFilterText\"></property><Columns>" +
             "<Column FieldName=\"Nr\" Name=\"colNr\" Visible=\"true\" VisibleIndex=\"0\" Width=\"40\" SortIndex=\"-1\" SortOrder=\"None\" GroupIndex=\"-1\" />" +
-            "<Column FieldName=\"Name\" Name=\"colName\" Visible=\"true\" VisibleIndex=\"1\" Width=\"80\" SortIndex=\"-1\" SortOrder=\"None\" GroupIndex=\"-1\" /></Columns></GridViewLayout>";
+            $"<Column FieldName=\"Name\" Name=\"colName\" Visible=\"true\" VisibleIndex=\"1\" Width=\"{nameWidth}\" SortIndex=\"-1\" SortOrder=\"None\" GroupIndex=\"-1\" /></Columns></GridViewLayout>";
 
         private static SearchFilter Insert(string caption, int position, string xml, Action<SearchFilter> change = null)
         {
@@ -328,12 +374,18 @@
         /// </summary>
         private object[] Rows(string field) => Enumerable.Range(0, View.DataRowCount).Select(i => View.GetRowCellValue(i, field)).ToArray();
 
+        /// <summary>
+        /// The displayed column is found through its Tag, which links it to the grid column with
+        /// that field name.
+        /// </summary>
+        private DataGridViewColumn Column(string field) =>
+            AllControls(form).OfType<DataGridView>().Single().Columns.Cast<DataGridViewColumn>()
+                .Single(c => (c.Tag as DevExpress.XtraGrid.Columns.GridColumn)?.FieldName == field);
+
         private void Resize(string field, int width)
         {
-            // The column is found through its Tag, which links it to the grid column with that
-            // field name. The tests expect setting its width to count as a layout change.
-            AllControls(form).OfType<DataGridView>().Single().Columns.Cast<DataGridViewColumn>()
-                .Single(c => (c.Tag as DevExpress.XtraGrid.Columns.GridColumn)?.FieldName == field).Width = width;
+            // The tests expect setting the width to count as a layout change.
+            Column(field).Width = width;
             Pump();
         }
 
